The dialog that zeroes one month's entries for every row can miss a row. If the user presses cancel or view refresh, or moves past the last field, while a row is being handled, another row is loaded in its place. The loop then saves that other row and moves on, so the interrupted row keeps its old figures without any message. Closing the form partway through a row does not stop the loop from going on to save either. A refresh or cancel should restart the pass from the first row, field navigation must not replace the row in progress, and nothing should be written after closing.

The loop in InitializeForm loads a row, calls RowInitialize, RowContent and RowFinalize, and then calls Insert, Update or Delete according to the mode. It assumes that the row in tableKaZlec at the save is the row that RowLoadData fetched at the top of the same pass. Nothing in the loop checks that assumption.

The assumption can fail because the row steps process keys. RowFinalize ends with ProcessKeys( true ), and the other two steps probably do the same. Inside ProcessKeys, both the cancel and the view refresh branches call InitDatabase and then RowLoadData( 0 ). By the time control returns to the loop, tableKaZlec holds row 0 as it was read from the database.

Take a pass at RowNumber 5 in update mode, with a refresh key waiting in the buffer. The month entries of row 5 are set to zero in memory, and then the key causes row 0 to be loaded. Update now acts on row 0, RowNumber becomes 6, and row 5 is never saved with its zeros. If the key arrives while RowNumber is 0, row 0 is read again with its stored figures and saved without the zeros, so row 0 is the one missed.

PerformGUI is a second way into the same fault. When the tab index is that of recordFinalizeControl, it calls RowLoadData( executionControl.CurrentDataRow + 1 ). The next-field key probably reaches this method through the focus change it causes, and that change can happen during a row step. At RowNumber 5, row 6 would replace row 5 before the save. The loop would then save row 6 before zeroing it, and load row 6 again as the next pass.

Closing is the third case. The close and exit keys call Terminate from within ProcessKeys, but the loop does not look at the result and goes straight on to the save calls. Terminate probably clears the row identity, so what Update does at that point still has to be checked. In create mode it is worse: the comment on the loop says that DataInitialize always succeeds there, so the loop condition alone gives no reason to stop after Terminate.

I want the loop to be the only code that decides which row comes next while a pass is running. The cancel and refresh branches will therefore only set isRestartRequested. Once the loop has finished with the current row, it clears the flag, calls InitDatabase and sets RowNumber back to 0. The same RowLoadData condition then loads row 0, or ends the loop so that Terminate runs. An empty result still closes the form, as it does today, only slightly later.

I considered resuming at the interrupted row number after the refresh. That number refers to a position in the old result, and rebuilding the query can shift positions if rows have been added or removed meanwhile. Starting again from row 0 avoids this. It is safe in update mode, because setting an already zeroed month to zero again gives the same values; the only cost is repeated work.

I also considered comparing CurrentDataRow with RowNumber just before the save. That would catch a refresh at row 5, where CurrentDataRow becomes 0, but it would miss a refresh at row 0, where both numbers are 0 and the figures have still been reloaded. An explicit request flag covers both cases.

The row steps move into ProcessRow, which returns true only if the row may be saved. It checks CanContinueRow before each step and again after the last one. CanContinueRow is false once executionControl.IsTerminating is set or a restart has been requested. Checking before the first step as well covers a termination that happens while the row is being loaded. The save calls move into SaveRow with the same three mode tests in the same order.

For PerformGUI, ProcessRow sets isRowInProgress and resets it in a finally block, so an exception from a step cannot leave it set. While it is set, PerformGUI still parks the focus on recordInitControl but neither loads a row nor terminates. When no row is in progress, for example during ApplicationEvents between rows, it behaves as it does now. Loading the following row there does no harm, because the current row is already saved and the loop loads the next one itself.

With the new lines, a refresh during row 5 makes ProcessRow return false, so nothing is saved for that pass. ApplicationEvents runs, the query is rebuilt, and RowNumber goes to 0. Rows 0 to 4 are zeroed a second time, and row 5 is then loaded, zeroed and saved. A refresh at RowNumber 0 simply causes row 0 to be processed again.

If the form is closed during row 5, ProcessRow again returns false, nothing is saved, and the while condition sees IsTerminating before calling RowLoadData. Rows 0 to 4 keep their zeros and row 5 stays as stored. Termination must also take priority over a pending restart; otherwise InitDatabase would open the data source again on a form that has been shut down. The restart test therefore requires IsTerminating to be false.

The parent form calls Provide, Run, Terminate and CloseForm, and none of those signatures change. A Terminate call from the parent during a pass now stops the loop in the same way as the close key. The new fields and methods are private. The comments on the loop, the header, InitDatabase, PerformGUI and the two key branches have to describe the new order of events.

A test should use at least three rows with a nonzero entry in the chosen month and inject a refresh during the second row, then assert that all three rows end with zero. The same check with the refresh during the first row covers the case that a row number comparison would miss. Another should send the next-field key until recordFinalizeControl is reached and assert that no row is skipped. A last one should close the form during the second row and assert that only the first row has changed and that no save call follows the termination.

@@ -4,8 +4,10 @@
  * each of the four blocks to zero, with the month taken from the grandparent program. Run creates
  * the ExecutionControl, subscribes BindControls to every field's update event and shows the
  * dialog. InitializeForm, wired in as the form init callback, runs TaskInitialize and
- * InitDatabase. It then loops RowLoadData, RowInitialize, RowContent and RowFinalize, followed by
- * Insert, Update or Delete according to the mode, until no row loads, and then calls Terminate.
+ * InitDatabase. It then loops RowLoadData, ProcessRow (RowInitialize, RowContent, RowFinalize) and
+ * SaveRow (Insert, Update or Delete according to the mode) until no row loads or the form is
+ * terminated, and then calls Terminate. Cancel and view refresh do not load rows themselves; they
+ * ask the loop to drop the row in progress, rebuild the query and start again from row 0.
  * Keystrokes reach ProcessKeys through ProcessCmdKey. The executionControl flags BindControls,
  * DisableKeys, FinalizeRecord and IsTerminating are the shared state that keeps these steps from
  * re-entering each other.
@@ -50,6 +52,16 @@
 		/// after each row load.
 		/// </summary>
 		public bool isDirty_v_ile_rekordow;
+		/// <summary>
+		/// Set by ProcessKeys on cancel or view refresh; the row loop in InitializeForm clears it
+		/// when it rebuilds the query and goes back to row 0.
+		/// </summary>
+		private bool isRestartRequested;
+		/// <summary>
+		/// True while ProcessRow runs the row steps; PerformGUI must not load another row over the
+		/// current one during that time.
+		/// </summary>
+		private bool isRowInProgress;
 		/// <summary>
 		/// RowInitialize reads the month through parent.parent, so rows can only be processed on a
 		/// form built with the constructor that takes a parent.
@@ -410,10 +422,68 @@
 			ProcessKeys( true );
 		}
 		
+		/// <summary>
+		/// False once the form is terminating or a restart is requested; the current row must then
+		/// be neither processed further nor saved.
+		/// </summary>
+		private bool CanContinueRow()
+		{
+			return !executionControl.IsTerminating && !isRestartRequested;
+		}
+		
+		/// <summary>
+		/// Runs the steps of the loaded row and returns true only when the row may be saved.
+		/// </summary>
+		private bool ProcessRow()
+		{
+			isRowInProgress = true;
+			try
+			{
+				// Every step processes keys, so each one can terminate the form or request a
+				// restart; the state is checked again before the next step.
+				if( CanContinueRow() )
+				{
+					RowInitialize();
+				}
+				if( CanContinueRow() )
+				{
+					RowContent();
+				}
+				if( CanContinueRow() )
+				{
+					RowFinalize();
+				}
+				return CanContinueRow();
+			}
+			finally
+			{
+				isRowInProgress = false;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the current row according to the mode; called only after ProcessRow succeeded.
+		/// </summary>
+		private void SaveRow()
+		{
+			if( executionControl.IsCreateMode )
+			{
+				tableKaZlec.Insert();
+			}
+			if( executionControl.IsUpdateMode )
+			{
+				tableKaZlec.Update();
+			}
+			if( executionControl.IsDeleteMode )
+			{
+				tableKaZlec.Delete();
+			}
+		}
+		
 		private void InitDatabase()
 		{
-			// Restores the mode before the query is built, because the loop in InitializeForm
-			// picks Insert, Update or Delete from it.
+			// Restores the mode before the query is built, because SaveRow picks Insert, Update
+			// or Delete from it.
 			executionControl.RestoreCurrentMode();
 			// Requests 52 columns, the 48 monthly fields plus SyZak, SyZlec, FenviVo and WyrCen,
 			// although DataInitialize reads only the 48.
@@ -689,17 +759,9 @@
 				}
 				if( KMPRuntime.Lang.Keyboard.IsEventKey( keys, EventDefs.EventCancel ) )
 				{
-					// Cancel and view refresh both rebuild the query and reload from row 0; if no
-					// row loads, the form terminates.
-					InitDatabase();
-					if( RowLoadData( 0 ) )
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel and view refresh both restart the pass; the row loop rebuilds the
+					// query and reloads from row 0, so the row in progress is not replaced here.
+					isRestartRequested = true;
 					keys = null;
 				}
 				if( KMPRuntime.Lang.Keyboard.IsEventKey( keys, EventDefs.EventExit ) )
@@ -709,15 +771,7 @@
 				}
 				if( KMPRuntime.Lang.Keyboard.IsEventKey( keys, EventDefs.EventViewRefresh ) )
 				{
-					InitDatabase();
-					if( RowLoadData( 0 ) )
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					isRestartRequested = true;
 					keys = null;
 				}
 				if( KMPRuntime.Lang.Keyboard.IsEventKey( keys, EventDefs.EventPreviousField ) )
@@ -772,27 +826,32 @@
 			FormStack.Stack.Add( executionControl );
 			TaskInitialize();
 			InitDatabase();
+			isRestartRequested = false;
+			int RowNumber = 0;
 			// RowLoadData returning false stops the loop; in create mode DataInitialize always
-			// succeeds, so that mode stops only through Terminate or events.
-			for( int RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ )
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if( executionControl.IsCreateMode )
-				{
-					tableKaZlec.Insert();
-				}
-				if( executionControl.IsUpdateMode )
-				{
-					tableKaZlec.Update();
-				}
-				if( executionControl.IsDeleteMode )
-				{
-					tableKaZlec.Delete();
+			// succeeds, so that mode stops only through the IsTerminating check.
+			while( !executionControl.IsTerminating && RowLoadData( RowNumber ) )
+			{
+				if( ProcessRow() )
+				{
+					SaveRow();
 				}
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
+				// Termination wins over a restart, so the data source is not opened again on a
+				// form that has been shut down.
+				if( isRestartRequested && !executionControl.IsTerminating )
+				{
+					// Row numbers of the old query may not match the rebuilt one, so the pass
+					// starts over instead of resuming at the interrupted row.
+					isRestartRequested = false;
+					InitDatabase();
+					RowNumber = 0;
+				}
+				else
+				{
+					RowNumber++;
+				}
 			}
 			Terminate();
 			FormStack.Stack.Remove( executionControl );
@@ -812,12 +871,14 @@
 		{
 			// Tabbing onto recordFinalizeControl (TabIndex 52) ends the row: focus parks on
 			// recordInitControl and the next row loads, or the form terminates after the last row.
+			// While ProcessRow is running only the focus moves, because the row loop has yet to
+			// save the current row and loads the next one itself.
 			if( tabIndex == recordFinalizeControl.TabIndex )
 			{
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				SelectNextControl( this, true, true, true, true );
-				if( !RowLoadData( executionControl.CurrentDataRow + 1 ) )
+				if( !isRowInProgress && !RowLoadData( executionControl.CurrentDataRow + 1 ) )
 				{
 					Terminate();
 				}
